MediaType parsing depends on the culture of the machine it runs on. Under a Turkish culture, "PRINT" is not recognised because its capital I is lowercased to a dotless ı. The same culture accepts "PRİNT", which is not a CSS keyword at all.

CSS keywords ignore case for ASCII letters only, so a stylesheet must parse the same way everywhere. Please make TryParse accept any ASCII casing of a media type under every culture, and reject input that matches only because a non-ASCII letter was case-converted. Everything else about parsing should stay as it is.

TryParse starts by calling value.ToLower() and keeps the result in tmp, and everything after that works on tmp. ToLower without an argument uses the casing rules of the current culture, and the comment above the call says so. The header adds that a match is confirmed with a full string comparison, so one wrongly converted character is enough to lose the match.

The cultures that cause trouble are those with Turkish casing rules, where the lowercase of 'I' is the dotless 'ı' (U+0131) and not 'i'. With "PRINT" under tr-TR, tmp becomes "prınt". It still has five characters, but it is not equal to "print", so the method ends with MediaType.None and false. Under en-US the same input gives "print" and succeeds. Any keyword that contains an i has this problem as soon as that letter is written as a capital.

The opposite error exists too. Turkish rules lowercase 'İ' (U+0130) to a plain 'i', so "PRİNT" becomes "print" and is accepted as MediaType.Print. CSS compares keywords without regard to case only for the letters A to Z, so this string should not name a media type under any culture. Both errors have the same cause: the input is folded by the rules of a human language, although the keywords belong to a fixed ASCII vocabulary.

The smallest remedy would be ToLowerInvariant, which does repair "PRINT". I prefer a small private helper, ToAsciiLower, that changes only 'A' to 'Z' and leaves every other character alone. Invariant casing still converts non-ASCII letters such as 'É', so whether it is safe depends on which letters occur in the keywords. The helper states the CSS rule directly, and nobody has to check Unicode case mappings when reading it. Comparing with OrdinalIgnoreCase is another possibility, but the lookup first selects candidates by length and a key character of the lowercased text, so the folding is needed before any comparison takes place.

With the helper, "PRINT" gives "print" under tr-TR as well as en-US, because each capital is moved by the fixed distance between 'A' and 'a'. For "PRİNT" the result is "prİnt": the four ASCII letters are lowered and 'İ' stays. That is not equal to "print", so the result is None and false. Callers can notice this second change wherever the culture used to turn 'İ' into 'i', and it is a wanted one. Input that is already lowercase ASCII passes through with the same content.

The helper replaces characters one for one, so tmp always has the same length as value and the switch on len keeps its meaning. An empty string yields an empty string and fails as an unknown keyword. A null value throws a NullReferenceException from ToLower today, and it still does so from ToCharArray, so I leave that behaviour alone. Whitespace is not trimmed by either version, and I do not want to widen the accepted input while fixing the casing.

No signature changes. The type handler registry creates the converter with new MediaTypeConverter(), and that keeps working because the helper is private, static and needs no state. Three comments do need attention. The header says only that the input is lowercased, the parameter documentation says nothing about case, and the remark above the call describes culture-dependent casing, which becomes false. Other converters derived from the same base may have the same weakness, but that still has to be checked separately.

A test should set the current culture to tr-TR, restore it afterwards, and assert that "PRINT", "BRAILLE" and "PROJECTION" parse to their enum values. The same test should assert that "PRİNT" returns false with MediaType.None. Running both sets of assertions under en-US as well pins down the real requirement, which is that the result does not depend on the culture. A mixed-case input such as "Print" is worth keeping as a plain regression case.

@@ -1,7 +1,8 @@
 /*
  * Maps CSS media type keywords to and from the MediaType enum for an enum converter base. ToString
  * gives the lowercase keyword for each of the ten named values and throws for any other value.
- * TryParse lowercases its input, narrows the candidates by length and then by one key character,
+ * TryParse lowercases the ASCII letters of its input, independently of the current culture,
+ * narrows the candidates by length and then by one key character,
  * and confirms with a full string comparison. When nothing matches it returns None with false.
  */
 using Aspose.Css.Model.Type;
@@ -55,14 +56,16 @@
     /// <summary>
     /// Tries to convert string to Aspose.Css.Model.Type.MediaTypes.
     /// </summary>
-    /// <param name="value">String representation.</param>
+    /// <param name="value">String representation. ASCII letters match in either case, under any
+    /// culture.</param>
     /// <param name="returnValue">Returned value as Aspose.Css.Model.Type.MediaTypes.</param>
     /// <returns>Returns true if conversion suceded.</returns>
     public override bool TryParse(string value, out MediaType returnValue)
     {
-        // Matching ignores case: "Print" and "PRINT" both become "print". ToLower uses the current
-        // culture's casing rules.
-        var tmp = value.ToLower();
+        // Matching ignores ASCII case: "Print" and "PRINT" both become "print". The current
+        // culture must not take part: Turkish rules lowercase 'I' to a dotless U+0131, so "PRINT",
+        // "BRAILLE" and "PROJECTION" would not be recognised.
+        var tmp = ToAsciiLower(value);
         if (tmp != null)
         {
             var len = tmp.Length;
@@ -173,4 +176,27 @@
         returnValue = MediaType.None;
         return false;
     }
+
+    /// <summary>
+    /// Lowercases the letters A to Z and leaves every other character unchanged, as CSS requires
+    /// for keyword matching.
+    /// </summary>
+    /// <param name="value">String to convert.</param>
+    /// <returns>String of the same length with its ASCII letters in lower case.</returns>
+    private static string ToAsciiLower(string value)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            // Non-ASCII letters are kept on purpose. U+0130, the dotted capital I, must not turn
+            // into 'i' and so complete a keyword.
+            if (c >= 'A' && c <= 'Z')
+            {
+                chars[i] = (char)(c + ('a' - 'A'));
+            }
+        }
+
+        return new string(chars);
+    }
 }
